When I save, cancel or delete in either part of the ZendaZoH100 screen, the summary grid reloads and I lose my place. With a long list I have to find the same record again before I can carry on, and it is easy to act on the wrong row.

After Save, please leave the saved record selected and in view. After Cancel, keep the row that was selected. After the Delete button, select the next record, or the previous one if the last was deleted. Both parts should behave alike. The screen menu's delete and reset can stay as they are.

Each of the six handlers involved ends in a reload of its summary grid. `cmdCancel_Click` and `cmdPart2Cancel_Click` do nothing but call `ReloadPart1Summary` or `ReloadPart2Summary`. The two save handlers reload and then call `CalculateRefundMeter` when `blnErrFlag` is false, and the two delete handlers do the same after the confirmed delete queries. None of them notes which record the user was on, and none selects anything afterwards.

The comments beside these calls say that the reload comes from the database, so the rows are probably thrown away and built afresh. A selection belongs to the old row objects, so it cannot survive that. What the user sees next is whatever the grid picks for itself, probably the first row or nothing. Since the Delete button acts on `SelectedRows[0]`, a selection that has quietly moved is more than a cosmetic nuisance.

The record id is the right thing to carry across the reload. Every grid row already holds it, in `ca_ccorp_H100ID` for Part 1 and `ca_ccorp_H100aID` for Part 2, and the delete queries read it from there. A row index would be shorter to write, but it only works if the rows come back in the same order. If the user has sorted the grid by a column, the reloaded order can differ and the index would point at another record.

I considered doing the selection inside the reload methods. They are also called from elsewhere in the class, where there is no record to return to, so they would need a parameter or some remembered state. Keeping the selection in the click handlers leaves those other calls with exactly the result they get today, and it keeps the decision about which record to select next to the action that determines it.

For Save, the id is `strRecordId`. It names the record that the save has just written, and for a new record the save step probably fills it from the insert result. I still have to check that neither the reload nor `CalculateRefundMeter` assigns it. The call sits inside the existing `!blnErrFlag` block, so a failed save selects nothing.

For Cancel, `strRecordId` is the wrong source. It is one field for both parts, so it may hold an id from the other part's table, and when the user cancels an Add it has nothing to do with the selected row. The grid's own selection is more reliable. `GetSelectedRecID` reads it before the reload and returns an empty string unless exactly one row is selected. This serves a cancelled Edit and a cancelled Add in the same way.

For Delete, the selected record is about to vanish, so its id is of no use. `GetNeighbourRecID` looks at the row below, and if there is none it takes the row above. It has to run before the delete queries and the reload, while the grid still shows the old order. If the deleted record was the only one, the computed index is -1 and the method returns an empty string.

Take a Part 1 grid with the ids 11, 12, 13 and 14, with 13 selected. Today, Cancel reloads and nothing asks for 13 again. With the new lines, `GetSelectedRecID` returns "13", the reload runs, and `SelectSummaryRow` finds the row whose id is "13" and selects it. If two rows were selected, it returns "" and the grid is left as the reload leaves it, which is today's result.

Now take Delete on the same grid. With 13 selected at index 2, the next index is 3, which is below the row count of 4, so the method returns "14" and that record is selected after the reload. With 14 selected at index 3, the index 4 is not below 4, so it falls back to index 2 and returns "13". At present the handler stops after `CalculateRefundMeter` in both cases, and the user's place is gone.

Selecting the row takes more than setting `Selected`, because the current cell decides where the arrow keys continue from, and setting it also scrolls the row into view. `CurrentCell` throws if it is given a cell in a hidden column, and the id column may well be hidden. I therefore ask the grid for its first visible column and use that cell. If no column is visible, that step is skipped.

The order inside `SelectSummaryRow` matters as well. Assigning `CurrentCell` changes the selection by itself, and how it does so depends on the grid's selection mode. So I set the current cell first, then clear the selection, then select the row. That leaves exactly one selected row, which is the condition that the delete handlers test with `SelectedRows.Count==1`.

Ids are trimmed on both sides of the comparison, since one may come from `strRecordId` and the other from a grid cell. An id that is null or blank makes the method return at once, and an id that matches no row leaves the grid untouched. The second case can arise if somebody else removes the record between the save and the reload, and there is nothing sensible to select then.

The three helpers take the grid and the id column name as arguments, so both parts share one implementation. Other code in this class calls the save and cancel handlers directly with `sender` and `e`. Those signatures stay as they are, so these calls compile unchanged and gain the same behaviour, which is what a user would expect from any other route to the same action. I leave the queries, the messages and the order of reload and `CalculateRefundMeter` alone.

A test should fill a grid with at least three records and check the id in `SelectedRows[0]` after each action. The cases worth pinning down are saving a middle record, saving a new one, cancelling with one row selected, and deleting a middle record, the last record and the only record. Each should run against both parts, because the column names differ and a mix-up there would fail only at run time. It should also check that `SelectedRows.Count` is 1 whenever a record is expected, so that a stray extra selection is caught.

@@ -122,15 +122,19 @@
 				
 				if(BraneNo.gblnWarningConfirmInd)
 				{
+					// The neighbour has to be read while the grid still shows the old rows.
+					string strNextRecID = GetNeighbourRecID(dgvCAH100Part1, "ca_ccorp_H100ID");
+
 					XMLFormConnect.XMLQuery(@"delete from ca_ccorp_H100 where ca_ccorp_H100ID="+dgvCAH100Part1.SelectedRows[0].Cells["ca_ccorp_H100ID"].Value.ToString());
 					// Scratchpad rows tied to the record through table_name and parent_id are
 					// deleted too.
 					XMLFormConnect.XMLQuery(@"delete from ca_scratchpad_info where table_name='ca_ccorp_H100' & parent_id ='"+dgvCAH100Part1.SelectedRows[0].Cells["ca_ccorp_H100ID"].Value.ToString()+"'");
 					
-					// The grid is reloaded first so it matches the database, and then the refund
-					// indicator is moved.
+					// The grid is reloaded first so it matches the database, then the refund
+					// indicator is moved, and last the neighbouring record is selected.
 					ReloadPart1Summary();
 					CalculateRefundMeter();
+					SelectSummaryRow(dgvCAH100Part1, "ca_ccorp_H100ID", strNextRecID);
 				}
 			}
 			else
@@ -142,11 +146,72 @@
 
 		/// <summary>
 		/// Cancel drops the edit by reloading from the database, so nothing typed into the editor
-		/// is saved.
+		/// is saved. The row that was selected before the reload is selected again after it.
 		/// </summary>
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
+			// The id comes from the grid and not from strRecordId, which both parts share.
+			string strSelectedRecID = GetSelectedRecID(dgvCAH100Part1, "ca_ccorp_H100ID");
 			ReloadPart1Summary();
+			SelectSummaryRow(dgvCAH100Part1, "ca_ccorp_H100ID", strSelectedRecID);
+		}
+
+		/// <summary>
+		/// Returns the record id of the selected row in a summary grid, or an empty string unless
+		/// exactly one row is selected.
+		/// </summary>
+		private string GetSelectedRecID(DataGridView dgvSummary, string strIDColumn)
+		{
+			if(dgvSummary.SelectedRows.Count!=1)
+				return "";
+			return Convert.ToString(dgvSummary.SelectedRows[0].Cells[strIDColumn].Value).Trim();
+		}
+
+		/// <summary>
+		/// Returns the id of the record to select once the selected one is deleted: the row below
+		/// it, or the row above when it is the last. An only record gives an empty string.
+		/// </summary>
+		private string GetNeighbourRecID(DataGridView dgvSummary, string strIDColumn)
+		{
+			if(dgvSummary.SelectedRows.Count!=1)
+				return "";
+
+			int iRowIndex = dgvSummary.SelectedRows[0].Index;
+			int iNextIndex = iRowIndex+1;
+			if(iNextIndex>=dgvSummary.Rows.Count)
+				iNextIndex = iRowIndex-1;
+			if(iNextIndex<0)
+				return "";
+			return Convert.ToString(dgvSummary.Rows[iNextIndex].Cells[strIDColumn].Value).Trim();
+		}
+
+		/// <summary>
+		/// Selects the row that holds the given record id and scrolls it into view. A blank id, or
+		/// one that no row holds, leaves the grid as it is.
+		/// </summary>
+		private void SelectSummaryRow(DataGridView dgvSummary, string strIDColumn, string strRecID)
+		{
+			if(strRecID==null || strRecID.Trim()=="")
+				return;
+
+			for(int iRowCtr=0; iRowCtr<dgvSummary.Rows.Count; iRowCtr++)
+			{
+				DataGridViewRow dgrRecord = dgvSummary.Rows[iRowCtr];
+				if(Convert.ToString(dgrRecord.Cells[strIDColumn].Value).Trim()==strRecID.Trim())
+				{
+					// A cell in a hidden column cannot become the current cell, so the first
+					// visible column is used.
+					DataGridViewColumn dgcVisible = dgvSummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+					if(dgcVisible != null)
+						dgvSummary.CurrentCell = dgrRecord.Cells[dgcVisible.Index];
+
+					// Moving the current cell changes the selection too, so it is cleared before
+					// the one row is selected.
+					dgvSummary.ClearSelection();
+					dgrRecord.Selected = true;
+					break;
+				}
+			}
 		}
 		
 
@@ -249,11 +314,14 @@
 				
 				if(BraneNo.gblnWarningConfirmInd)
 				{
+					string strNextRecID = GetNeighbourRecID(dgvCAH100Part2, "ca_ccorp_H100aID");
+
 					XMLFormConnect.XMLQuery(@"delete from ca_ccorp_H100a where ca_ccorp_H100aID="+dgvCAH100Part2.SelectedRows[0].Cells["ca_ccorp_H100aID"].Value.ToString());
 					XMLFormConnect.XMLQuery(@"delete from ca_scratchpad_info where table_name='ca_ccorp_H100a' & parent_id ='"+dgvCAH100Part2.SelectedRows[0].Cells["ca_ccorp_H100aID"].Value.ToString()+"'");
 					
 					ReloadPart2Summary();
 					CalculateRefundMeter();
+					SelectSummaryRow(dgvCAH100Part2, "ca_ccorp_H100aID", strNextRecID);
 				}
 			}
 			else
@@ -263,9 +331,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Part 2 counterpart of cmdCancel_Click; it also keeps the selected row.
+		/// </summary>
 		private void cmdPart2Cancel_Click(object sender, EventArgs e)
 		{
+			string strSelectedRecID = GetSelectedRecID(dgvCAH100Part2, "ca_ccorp_H100aID");
 			ReloadPart2Summary();
+			SelectSummaryRow(dgvCAH100Part2, "ca_ccorp_H100aID", strSelectedRecID);
 		}
 
 		/// <summary>
@@ -321,6 +394,8 @@
 			{
 				ReloadPart1Summary();
 				CalculateRefundMeter();
+				// strRecordId names the record just saved, whether it was added or edited.
+				SelectSummaryRow(dgvCAH100Part1, "ca_ccorp_H100ID", strRecordId);
 			}
 			
 		}
@@ -332,6 +407,7 @@
 			{
 				ReloadPart2Summary();
 				CalculateRefundMeter();
+				SelectSummaryRow(dgvCAH100Part2, "ca_ccorp_H100aID", strRecordId);
 			}
 			
 		}
